Ungrouping drops everything else from the selection. When groups are selected together with ordinary shapes or lines, only the items freed from the groups are selected afterwards, so users must pick the others again before they can move or format the whole set. Ungroup should leave those other shapes and lines selected along with the freed items, with nothing selected twice.

executeUngroup scans SelectedParts once and keeps only the parts whose Data is a DiagramGroup. Anything else in the selection is passed over in that loop and never remembered. Once the transaction is over, the method clears SelectedParts and fills it again from ungroupedItems alone. The Clear call is needed, since the old selection refers to groups that are gone, but it also throws away shapes and lines that ungrouping has no reason to deselect.

Take a selection of group G, which holds A and B, plus a separate shape C and a line L. Under the present lines the selection ends as A and B; C and L are lost. With the new lines it ends as A and B, followed by C and L. If only G is selected, nothing else is collected and the result is A and B, as now. If there is no group at all, the selectedGroups.Count check still fails and the selection is not touched.

The scan already looks at every selected part, so that is the place to note the others. I store their data objects rather than the parts themselves, because the transaction may cause a part to be rebuilt or removed, and putting a stale part back into SelectedParts would be wrong. The existing code looks up freed items by data after the transaction for what is probably the same reason. Dropping the Clear call instead would be shorter, but then the result would depend on how the control prunes its selection when a group node goes away, and I would rather not rely on that.

A remaining entry can be a node or a line, so FindNodeForData is not enough by itself; when it returns null I ask the PartManager for a link through FindLinkForData. If neither finds anything, the entry is skipped, just as freed items without a node are. That probably covers a line that was attached to the group and disappears with it. Parts without Data cannot be looked up this way, so they are not collected and stay deselected as today. A child may also be selected together with its own group; it is then both freed and remaining, so a Contains check keeps it from being added twice. I restore the freed items first and the remaining ones after them, so whichever part leads the selection today still does so when a freed item is found.

The summary has to change, since it says that only the freed items are selected. Tests should pin down the mixed case with G, C and L, a selection with only a group, and a child selected along with its group, which must appear exactly once. It is also worth checking two selected groups where one contains the other: both land in selectedGroups, so neither should be restored as a remaining entry.

@@ -33,18 +33,24 @@
   internal partial class DiagramUI : NotifyPropertyChanged, IInterfaceScope, IWeakEventListener {
     /// <summary>
     /// Collects every selected DiagramGroup, moves each group's subitems to that group's own
-    /// parent, removes the group node, then selects the freed items. Returns true only when at
-    /// least one group was found, so a selection with no groups returns false and nothing changes.
+    /// parent, removes the group node, then selects the freed items together with the other shapes
+    /// and lines that were selected before. Returns true only when at least one group was found, so
+    /// a selection with no groups returns false and nothing changes.
     /// </summary>
     private bool executeUngroup(ICommand command, object parameter) {
 			if (Enabled)
       {
         List<DiagramGroup> selectedGroups = new List<DiagramGroup>(mDiagramControl.SelectedParts.Count);
+				// Data of the selected shapes and lines that are not groups. The data is kept rather
+				// than the parts, because the parts may be replaced while the groups are removed.
+				List<object> remainingData = new List<object>();
 				foreach (var part in mDiagramControl.SelectedParts)
 				{
 					DiagramGroup group = part.Data as DiagramGroup;
 					if (group != null)
 						selectedGroups.Add(group);
+					else if (part.Data != null)
+						remainingData.Add(part.Data);
 				}
 				if (selectedGroups.Count > 0)
 				{
@@ -80,13 +86,24 @@
 						}
 						transaction.Commit();
 					}
-					// The selection is rebuilt after the transaction has closed, and freed items
-					// for which FindNodeForData returns no node part are skipped.
+					// The selection is rebuilt after the transaction has closed, freed items first.
+					// Entries for which no part is found are skipped.
+					var diagramModel = ((Northwoods.GoXam.Diagram)mDiagramControl).Model;
 					mDiagramControl.SelectedParts.Clear();
 					foreach (DiagramItem ungroupedItem in ungroupedItems)
 					{
-						var part = mDiagramControl.PartManager.FindNodeForData(ungroupedItem, ((Northwoods.GoXam.Diagram)mDiagramControl).Model);
+						var part = mDiagramControl.PartManager.FindNodeForData(ungroupedItem, diagramModel);
 						if (part != null)
+							mDiagramControl.SelectedParts.Add(part);
+					}
+					foreach (object data in remainingData)
+					{
+						// The data belongs either to a node or to a line.
+						Northwoods.GoXam.Part part = mDiagramControl.PartManager.FindNodeForData(data, diagramModel);
+						if (part == null)
+							part = mDiagramControl.PartManager.FindLinkForData(data, diagramModel);
+						// An item selected together with its own group is already in the selection.
+						if (part != null && !mDiagramControl.SelectedParts.Contains(part))
 							mDiagramControl.SelectedParts.Add(part);
 					}
 					return true;
